When an item with the refillable effect wears out, it is now kept and unequipped instead of destroyed. The player's hand is then empty, even if the inventory holds a usable spare of the same item, such as another torch. The player has to open the inventory in the middle of whatever they are doing. A spare of the same kind should be equipped automatically in its place. There should also be a switch to turn this behaviour off.

The prefix on `DrainEquipedItemDurability` takes over the drain for items that have `m_destroyBroken` set and carry the effect. It subtracts `m_durabilityDrain * dt * Game.m_durabilityRate`, returns early while durability is still positive, and at zero or below it does three things. It clamps to `0f`, shows the `$msg_broke` message and calls `UnequipItem(item, false)`. Because the prefix returns false, the game's own drain never runs for these items. Whatever happens after the break is entirely this method's decision. Today the decision ends at unequipping, so the slot stays empty.

That is a step backwards from what players expect of consumable-style gear. A refillable torch that runs out should hand over to the next torch in the bag. The item is kept on purpose so it can be repaired later. Keeping it should not cost the player a trip into the inventory at the worst moment. The fix belongs here, right after the unequip, because this is the only point where the break is known.

I want a private helper that walks `GetInventory().GetAllItems()` on the humanoid and picks the first usable candidate. A candidate must not be the broken item itself and must not already be equipped. It must share `m_shared.m_name` with the broken item. If it uses durability, it must have more than zero left. The helper equips that candidate with `EquipItem(candidate, true)` and stops. The durability check matters. Without it, a second refillable torch that already broke earlier and sits at exactly `0f` could be chosen, and equipping an empty item would help nobody. I match on the shared name rather than on the effect, because a plain torch is just as good a replacement. I also considered hooking `UnequipItem` in general, but that would also fire on deliberate unequips, which is wrong.

For the option, I add a public static field `EquipSpareWhenBroken`, defaulting to true. A const would hide the switch from any configuration code that might want to set it at runtime. The field goes next to the repair constants, so the tunables of this effect sit together. The class summary only says the item is unequipped. It should also mention the spare, so I extend it. The file header still holds, because the item is still unequipped first. The call comes after `UnequipItem`, so the broken item is out of its slot before the spare goes in. The message is still shown before either step. `Has`, the constants and the repair postfix stay untouched, so the tooltip's call to `Refillable.Has(item)` behaves as before.

Consider a worked example. A torch with the effect has durability 0.5, and the drain per tick is 1 with dt 1 and rate 1. It drops to -0.5, is clamped to 0, and the broken message shows. Under the present lines the torch is unequipped and the hand stays empty. Under the new lines, if the inventory also holds a torch at durability 20, that torch is equipped right away. If the only other torch is a refillable one already sitting at 0, nothing is equipped, which matches today. With the option set to false, the result is exactly today's behaviour.

A test should pin down four things. The spare is equipped when one exists. A broken spare at zero is skipped. An already equipped item of the same name is not re-equipped. Turning the option off leaves the slot empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An item with the effect is kept when it wears out - its durability stops at zero and it is unequipped instead of
-    /// destroyed. It can be repaired at the workbench.
+    /// destroyed. It can be repaired at the workbench. When it breaks, a usable spare of the same item in the inventory
+    /// is equipped in its place, unless <see cref="EquipSpareWhenBroken"/> is turned off.
     /// </summary>
     [HarmonyPatch]
     public static class Refillable
@@ -21,6 +22,11 @@
 
         public const string RepairStation = "$piece_workbench";
         public const int RepairStationLevel = 1;
+
+        /// <summary>
+        /// Whether a usable spare of the same item is equipped automatically when an item with the effect breaks.
+        /// </summary>
+        public static bool EquipSpareWhenBroken = true;
 
         public static bool Has(ItemDrop.ItemData item) => item?.m_shared != null && ItemSockets.HasEffect(item, Id);
 
@@ -38,7 +44,24 @@
             __instance.Message(MessageHud.MessageType.TopLeft,
                 Localization.instance.Localize("$msg_broke", item.m_shared.m_name), 0, item.GetIcon());
             __instance.UnequipItem(item, false);
+            if (EquipSpareWhenBroken) EquipSpare(__instance, item);
             return false;
+        }
+
+        /// <summary>
+        /// Equips another item of the same kind from the inventory in place of one that just broke. The broken item,
+        /// items already equipped and items worn down to zero are skipped.
+        /// </summary>
+        private static void EquipSpare(Humanoid humanoid, ItemDrop.ItemData broken)
+        {
+            foreach (ItemDrop.ItemData candidate in humanoid.GetInventory().GetAllItems())
+            {
+                if (candidate == broken || candidate.m_equipped) continue;
+                if (candidate.m_shared.m_name != broken.m_shared.m_name) continue;
+                if (candidate.m_shared.m_useDurability && candidate.m_durability <= 0f) continue;
+                humanoid.EquipItem(candidate, true);
+                return;
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGui), "CanRepair")]
